The page determination control only honours TextDetermination if it is set before Determination. If a host switches the mode once a determination is loaded, the type list keeps the old mode's entries, so the user can still pick a type that Position mode is meant to leave out.

Please make the order irrelevant. A mode change on a loaded control should show the right types at once and keep the chosen type and the contents of both editors. It should not reach the host as an edit. Loading should also not switch briefly to an editor that does not belong to the loaded type.

TextDetermination is a plain auto property today. Setting it stores a value and nothing else happens. The value is only read in FillLists, and on the lines concerned FillLists is called from the Determination setter. The header comment admits this by telling hosts to set TextDetermination first. That is a rule the type system cannot enforce, and breaking it gives no sign of trouble.

The consequence is more than cosmetic. In Position mode FillLists leaves out the enum's default member, while every other mode lists all members. If a host loads a determination in Keyword mode and then switches to Position, the combo box still offers the default member. The user can pick it, and the Determination getter hands it to the host as an ordinary choice, although this mode is supposed to withhold it.

The opposite switch is wrong too, only less harmful. A control loaded in Position mode and then set to Keyword lacks one entry until the next Determination assignment. A host could work around either case by reading Determination and assigning it straight back, but that puts knowledge of this control's internals into every host, and it reloads both child editors just to refresh a list.

So the mode setter has to do the refresh itself. I give TextDetermination a backing field with the same Keyword default and let the setter act only when the value really differs. The hosts I know of set the mode in designer code to Keyword, which equals the default and therefore does nothing, or set it to Position in ordinary code. Both keep compiling, since the property's name, type and accessors stay as they are.

The setter must also cope with being called before anything is loaded, because that is the order hosts are told to use now. The _loading flag already answers that question: it starts true and only becomes false when the first Determination assignment finishes. While it is true, the setter just stores the mode and the coming assignment fills the list. A second flag meaning that a determination is present would carry the same information, so I extend the comment on _loading instead of adding one.

When something is loaded, the order of steps matters. Giving a combo box a new data source resets its selection, so the current type has to be read before the refill. Then the list is rebuilt, the type is selected again and the editor visibility is brought in line. The Determination setter already needs the last three of those steps, so I put them into one helper, LoadTypes, which both setters call. The page index and search editors are not touched on a mode change, so whatever the user typed there survives.

Take a control in Keyword mode that gets a determination of type Index, and assume Index is not the enum's default member. The host then sets the mode to Position. Under the present lines the combo box keeps every member, the default one included, until Determination is assigned again. Under the new lines the list is rebuilt without the default member, Index is selected again, the page index editor stays visible, and Determination still returns Index.

The more delicate input is a determination that holds the default member itself. After a switch from Keyword to Position the list no longer contains it, so selecting it leaves the combo box empty. The present getter already falls back to the default member when there is no selection, and I keep exactly that expression, moved into a SelectedType property. Determination.Type is therefore the default member before and after the switch. Going back to Keyword reads that same fallback and selects the entry again, so a round trip loses nothing.

I considered picking the first offered type when the old one disappears, so that the combo box is never blank. That would silently rewrite the rule's setting because of a display mode, and the host would have to be told about a change the user never made. An empty box is also what assigning such a determination in Position mode gives today, so the two orders now lead to the same state, which is the point of the work.

It follows that a mode change should not raise OnChange. The only member the list can withhold is the default one, and the fallback reports precisely that member, so the returned determination is the same on both sides of the switch. The setter holds _loading true around the helper and the existing check in ValueChanged drops whatever the refill triggers.

The refill has one side effect worth dealing with. A fresh data source selects its first entry before the real type is selected, and cbTypes_SelectedIndexChanged currently calls UpdateControlVisibility even while loading. The editors can thus be shown and hidden for a type nobody chose. Hiding an editor that has the focus moves the focus elsewhere, which matters more now that a refill can happen while the user is working. The handler therefore returns early during loading, and the helper updates the visibility once, after the final selection.

That early return has a small cost. If a Determination assignment throws halfway, _loading stays true, as it does now, and choosing a type by hand then no longer swaps the editors until an assignment succeeds. Today OnChange is already silent in that state, so the control is not usable for the host anyway. I leave the failure behaviour itself alone, since it is a separate question.

FillLists currently repeats the whole query in both branches, and the only difference is the Except call. I move the choice of types into GetSelectableTypes and leave one projection to Id and Label in FillLists. The order and labels stay the same because the enumeration and the GetTypeDescription call are unchanged. I still rebuild the list on every Determination assignment: the descriptions are probably localised, and skipping the rebuild could leave old labels standing. The comments that describe the ordering rule have to change with the code.

A test should set the two properties in both orders and expect the same entries, selection and returned type. It should switch a loaded control to Position and back, once with a type that stays in the list and once with the default member, and check that Determination.Type is unchanged each time. It should count OnChange calls and expect none from a mode change, but one from a later change of selection. Last, it should edit the index or search editor before a switch and find that edit intact afterwards.

@@ -3,14 +3,16 @@
  * builds a DataPageDetermination from those choices. Setting Determination refills the type list,
  * selects the stored type, shows only the matching editor and loads both editors. Edits in the
  * combo box or either child editor pass through ValueChanged and reach the host through OnChange.
- * The _loading flag suppresses OnChange while values are being loaded. Set TextDetermination
- * before Determination, because only FillLists reads it.
+ * The _loading flag suppresses OnChange while values are being loaded. TextDetermination and
+ * Determination can be set in either order: once a determination is loaded, a new mode refills
+ * the type list at once and keeps the chosen type and the contents of both editors.
  */
 using ZalvoNix.Classes;
 using ZalvoNix.UserControls._Rule.DeterminationByKeyword;
 using ZalvoNix.UserControls._Rule.PartialUserControls;
 using PDFShared.Classes._Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,9 +40,14 @@
 
         /// <summary>
         /// Starts true, so no OnChange is raised until the first Determination assignment has
-        /// finished loading.
+        /// finished loading. Until then TextDetermination has no type list to refresh either.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// Backing field of TextDetermination. Decides which types the list offers.
+        /// </summary>
+        private DataDetermination.TextDeterminations _textDetermination = DataDetermination.TextDeterminations.Keyword;
 
         /// <summary>
         /// Gets or sets the page determination configuration.
@@ -57,7 +64,7 @@
 
                 return new DataPageDetermination
                 {
-                    Type = cbTypes.SelectedValue as DataPageDetermination.Types? ?? default(DataPageDetermination.Types),
+                    Type = SelectedType,
                     Index = vwPageIndex.Index,
                     Search = vwPageSearch.Search
                 };
@@ -65,14 +72,8 @@
             set
             {
                 _loading = true;
-                // The type list is rebuilt on every set, so a changed TextDetermination takes
-                // effect here.
-                FillLists();
-
-                cbTypes.SelectedValue = value.Type;
-                // Called directly so the visibility is also updated when the selected index stays
-                // the same and SelectedIndexChanged does not fire.
-                UpdateControlVisibility();
+
+                LoadTypes(value.Type);
 
                 vwPageIndex.Index = value.Index;
                 vwPageIndex.LabelText = GlobalStrings.SeiteNr;
@@ -83,10 +84,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the text determination mode (0=Standard, 1=OCR).
+        /// Gets or sets the text determination mode (0=Standard, 1=OCR). It decides which types the
+        /// user can pick and can be set before or after Determination. Setting it never alters the
+        /// value that Determination returns, so OnChange is not raised.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public DataDetermination.TextDeterminations TextDetermination { get; set; } = DataDetermination.TextDeterminations.Keyword;
+        public DataDetermination.TextDeterminations TextDetermination
+        {
+            get { return _textDetermination; }
+            set
+            {
+                if (_textDetermination == value)
+                    return;
+
+                _textDetermination = value;
+
+                // Nothing is loaded yet, so the coming Determination assignment fills the list.
+                if (_loading)
+                    return;
+
+                // Read before the refill, because a new data source resets the selection.
+                var type = SelectedType;
+
+                _loading = true;
+                LoadTypes(type);
+                _loading = false;
+            }
+        }
 
         private void ucPageDetermination_Load(object sender, System.EventArgs e)
         {
@@ -104,41 +128,72 @@
         }
 
         /// <summary>
-        /// Fills the combo box with the available determination types.
+        /// Gets the type selected in the combo box. Without a selection, as when the loaded type is
+        /// not offered in the current mode, this is the enum's default member.
+        /// </summary>
+        private DataPageDetermination.Types SelectedType
+        {
+            get { return cbTypes.SelectedValue as DataPageDetermination.Types? ?? default(DataPageDetermination.Types); }
+        }
+
+        /// <summary>
+        /// Refills the type list, selects the given type and shows the matching editor. The caller
+        /// keeps _loading set during the call, so that none of this counts as an edit.
+        /// </summary>
+        private void LoadTypes(DataPageDetermination.Types type)
+        {
+            FillLists();
+
+            // Position mode does not offer the default member. Selecting it there leaves the combo
+            // box empty, and SelectedType still reports it.
+            cbTypes.SelectedValue = type;
+            // Called directly because cbTypes_SelectedIndexChanged does nothing during loading.
+            UpdateControlVisibility();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the types offered in the current mode.
         /// </summary>
         private void FillLists()
         {
             cbTypes.DisplayMember = "Label";
             cbTypes.ValueMember = "Id";
 
+            cbTypes.DataSource = GetSelectableTypes()
+                .Select(t => new { Id = t, Label = DataPageDetermination.GetTypeDescription(DataDetermination.Sources.DocumentText, t) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the types the user can pick in the current text determination mode.
+        /// </summary>
+        private IEnumerable<DataPageDetermination.Types> GetSelectableTypes()
+        {
+            var types = Enum.GetValues(typeof(DataPageDetermination.Types))
+                .Cast<DataPageDetermination.Types>();
+
             // In Position mode the enum's default member is left out of the list. Every other mode
             // lists all members.
-            if (TextDetermination == DataDetermination.TextDeterminations.Position)
-            {
-                cbTypes.DataSource = Enum.GetValues(typeof(DataPageDetermination.Types))
-                    .Cast<DataPageDetermination.Types>()
-                    .Except(new[] { default(DataPageDetermination.Types) })
-                    .Select(t => new { Id = t, Label = DataPageDetermination.GetTypeDescription(DataDetermination.Sources.DocumentText, t) })
-                    .ToList();
-            }
-            else
-            {
-                cbTypes.DataSource = Enum.GetValues(typeof(DataPageDetermination.Types))
-                    .Cast<DataPageDetermination.Types>()
-                    .Select(t => new { Id = t, Label = DataPageDetermination.GetTypeDescription(DataDetermination.Sources.DocumentText, t) })
-                    .ToList();
-            }
+            if (_textDetermination == DataDetermination.TextDeterminations.Position)
+                return types.Except(new[] { default(DataPageDetermination.Types) });
+
+            return types;
         }
 
         private void cbTypes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A refill selects the first entry for a moment. Following it would swap the editors
+            // for a type nobody chose, so LoadTypes updates them once at the end instead.
+            if (_loading)
+                return;
+
             UpdateControlVisibility();
             ValueChanged(sender, e);
         }
 
         private void UpdateControlVisibility()
         {
-            var type = cbTypes.SelectedValue as DataPageDetermination.Types? ?? default(DataPageDetermination.Types);
+            var type = SelectedType;
             vwPageIndex.Visible = type == DataPageDetermination.Types.Index;
             // Any type other than Index or Keyword hides both editors.
             vwPageSearch.Visible = type == DataPageDetermination.Types.Keyword;
